When a button control sets NavigateUrl but cannot use it, the failure is hard to trace. A control that is not a Button dies with a bare null reference, and a Button in the wrong DisplayMode gets a message that names neither the control nor the mode. Both cases should raise an ArgumentException that states the rule, identifies the control and says why it failed.

Inside the PostBackTrigger getter, the NavigateUrl path compares typedButton.DisplayMode with Anchor straight away. typedButton is this control viewed as a ZenteTo.Button, so it is null for any other subclass of this abstract base, and the existing comment admits that such a subclass fails before it reaches the ArgumentException. The exception meant to explain the rule is therefore skipped in the case where the author of a new widget needs it most. Button itself derives from ButtonBase, so it takes the comparison normally and only hits the throw when its mode is wrong.

The throw has a weakness of its own. Its text states the rule but not which control broke it. Because it comes from a property getter, usually while rendering, the stack trace probably points at page rendering and not at the markup that set the property. On a page with a dozen buttons that leaves someone checking each one by hand.

I add the null test to the condition so that both failures fall into the same else branch, and I build the exception in a small private method that picks the reason. Letting a non-Button subclass use NavigateUrl anyway would be the other way out, but the rule ties the property to the Anchor mode, and such a control offers no mode to check. I keep ArgumentException, although InvalidOperationException might describe a bad state better, because code that already catches the present type should go on working. The original sentence stays at the front of the message for the same reason, with the details following it.

Take a Button whose unique ID is ctl00$Save, with NavigateUrl set to /home and DisplayMode set to Submit. Today the message is only the sentence about DisplayMode being set to Anchor. Afterwards that sentence is followed by: The Button control 'ctl00$Save' sets NavigateUrl, but its DisplayMode is Submit. For a subclass called LinkWidget that does not derive from Button, with the same URL, today's result is a NullReferenceException. Afterwards it is the ArgumentException, ending with: but it does not derive from Button. A Button in Anchor mode still passes the condition and gets its script as before.

I use UniqueID instead of ID because a control declared without an ID would otherwise show an empty name, and because it also tells apart repeated controls in different containers. I leave the URL out of the text, since it can be long and the control's name is enough to find it. Tests should pin down the exception type for both failures, the unchanged opening sentence, the control's type name and unique ID, the reported mode for a Button, and the unaffected Anchor case. The non-Button case needs a small test subclass, as that is the path that changes exception type.

@@ -73,10 +73,10 @@
                     // NavigateUrl requires DisplayMode is set to Anchor and nothing else.
                     pbo.ClientSubmit = true;
 
-                    // typedButton is dereferenced here without a null check, so a subclass that is
-                    // not a ZenteTo.Button and sets NavigateUrl fails at this point rather than
-                    // reaching the ArgumentException.
-                    if (typedButton.DisplayMode == ZenteTo.Button.MarkupMode.Anchor)
+                    // typedButton is null for a subclass that is not a ZenteTo.Button. Such a
+                    // control has no Anchor mode to check, so it is rejected in the same way as a
+                    // button with the wrong DisplayMode.
+                    if (typedButton != null && typedButton.DisplayMode == ZenteTo.Button.MarkupMode.Anchor)
                     {
                         pbo.ActionUrl = this.NavigateUrl;
                         result = csm.GetPostBackEventReference(pbo);
@@ -89,7 +89,7 @@
                     {
                         // Thrown from the property getter, so the error appears wherever
                         // PostBackTrigger is first read, usually while rendering.
-                        throw new ArgumentException("The NavigateUrl property may only be set when the DisplayMode property is set to Anchor.");
+                        throw this.CreateNavigateUrlException(typedButton);
                     }
                 }
                 else if (!string.IsNullOrEmpty(this.PostBackUrl))
@@ -336,6 +336,28 @@
         }
 
         /// <summary>
+        /// Creates the exception for a control that sets NavigateUrl but cannot use it.
+        /// </summary>
+        /// <param name="typedButton">This control as a ZenteTo.Button, or null when it is not one.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentException CreateNavigateUrlException(ZenteTo.Button typedButton)
+        {
+            string reason = "it does not derive from Button";
+            if (typedButton != null)
+            {
+                reason = "its DisplayMode is " + typedButton.DisplayMode;
+            }
+
+            // UniqueID is used rather than ID, so a control declared without an ID can still be
+            // told apart from the others on the page.
+            return new ArgumentException(string.Format(
+                "The NavigateUrl property may only be set when the DisplayMode property is set to Anchor. The {0} control '{1}' sets NavigateUrl, but {2}.",
+                this.GetType().Name,
+                this.UniqueID,
+                reason));
+        }
+
+        /// <summary>
         /// Used in RaisePostBackEvent, alerts the script manager to run validation controls.
         /// Occurs when the command is given and allows bubbling of other 
         /// controls which have command attributes.  This is for the click event.
